`WaveWorkload` says which objects the meaningful roots reach together, but not which root accounts for which object. Anyone who wants to know what a single root brings, what would be lost without it, or which objects several roots depend on has to slice the graph again and repeat the rule for what counts as an object. The workload should answer these questions itself, for meaningful roots only and in a stable order. The existing sets and counts must stay as they are, and analysing a project must not become slower for callers who never ask.

`WaveWorkload` exists so that everything built on it agrees about what an object is. It does that well for the project as a whole. The constructor passes all meaningful root ids to `Covered` in one call and stores the result as `Reachable`, then does the same with the business roots for `BusinessReachable`. Both results are flat sets of ids, so once they are built, nothing records which root led to which object.

That lost link is what a planner needs when weighing one root against another. If two roots reach nearly the same tables, taking the second adds little. If a root is the only way to a group of objects, dropping it leaves that group uncovered. `WaveClusterBuilder` already has a `Profile` method that takes the workload and one root, and that file applies `WaveWorkload.IsObject` to slice members itself. So the per-root question is probably being answered outside the class that is meant to own the definition.

Take two meaningful roots, A and B, which are themselves objects. A reaches T1 and T2, and B reaches T2 and T3. Today `Reachable` holds A, B, T1, T2 and T3, and that is all the workload can say. The set looks the same whether T2 is reached by one root or by both, so no caller can recover the overlap from it.

I want two views of the same fact. `ReachableByRoot` maps each meaningful root to the objects it reaches on its own, and `RootsByObject` maps each object to the roots that reach it. In the example, `ReachableByRoot` gives A, T1 and T2 for root A, while `RootsByObject` gives A and B for T2 and only B for T3. Two small queries rest on the second view. `ExclusiveObjects("A")` returns A and T1, and `SharedObjects()` returns T2 alone.

Each per-root set should come from `Covered`, called with a single seed. `Covered` already keeps only the slice members that satisfy `IsObject`, so a container or a non-deployable unit cannot slip into one view and be missing from the other. Writing a separate graph walk here would create a second definition of reach, which is exactly what this class is there to prevent. Covered objects that are classified as plumbing are treated as they are in `Reachable`, because the filter is the same one.

An alternative is to build `Reachable` from the union of the per-root sets and drop the joint call. I am leaving the joint call alone. It would only be safe if `WaveSliceBuilder` gives the same members for several seeds as for each seed in turn. That is probably so, but it still has to be checked, and the existing counts should not depend on my assumption. A test can state the expectation directly by comparing the union of `ReachableByRoot` with `Reachable`.

Cost is the main reason for care. The joint sets need one slice each, whereas the per-root view needs one slice for every meaningful root. `WaveCoverageService` and `WavesQueryService` both call `Analyze`, and doing that work eagerly would charge both of them for something they do not read. I therefore hold both views in `Lazy` fields, so the constructor only stores the two delegates. The per-root slices are built when one of the new members first needs them, and they are reused after that. The default `Lazy` mode is also safe if two threads ask at once. The delegates read `Graph` and `MeaningfulRoots`, but only when they run, which is after construction has finished.

Order matters because lists like these tend to end up in reports. The inversion visits root ids in ordinal order, so the list for T2 is always A and then B, whatever order the roots were found in. `ExclusiveObjects` and `SharedObjects` filter `Objects` and do not enumerate a dictionary or a set, so their results follow the order of that list. The sets inside `ReachableByRoot` promise no order, just like `Reachable` today.

A few edge cases need a definite answer. An object that no meaningful root reaches has no entry in `RootsByObject`, so it is neither exclusive nor shared. Asking `ExclusiveObjects` about a plumbing root or an unknown id gives an empty list, since no object lists that id among its roots. If the same unit is listed as a root twice, the ids are made distinct first. Otherwise `ToDictionary` would throw on the repeated key. Data-only roots count here, because they are meaningful roots, and a caller who wants only business roots can filter the ids through `Roles`.

Existing callers should notice nothing. `Reachable`, `BusinessReachable`, `Objects`, `IsObject` and the signature of `Covered` all keep their present form, and the new members are purely additional. I am not moving `WaveClusterBuilder` over to the new view, because its profile may need more than a set of objects, and that deserves its own check. The class summary does need to mention attribution as well, since the class now answers for it.

Tests should use the small graph above, plus a table T4 that nothing reaches. They should pin that T1 is exclusive to A, that T2 is shared with its roots in the order A, B, and that T4 is absent from `RootsByObject`. One more case should make a plumbing unit a root and assert that it is no key of `ReachableByRoot` and that `ExclusiveObjects` returns nothing for it. The union comparison with `Reachable` completes the set, because it protects the agreement between the joint and the per-root numbers.

@@ -8,9 +8,14 @@
 namespace Snowflake.SnowConvert.Assessment.Services.Waves.Coverage;
 
 /// The part of a parsed project a use case is actually about, worked out once so the coverage
-/// numbers and the report agree about what "object" means.
+/// numbers and the report agree about what "object" means and which roots account for it.
 internal sealed class WaveWorkload
 {
+    // These need one slice per meaningful root, which the joint sets do not, so they are built
+    // only when someone first asks for them.
+    private readonly Lazy<IReadOnlyDictionary<string, IReadOnlySet<string>>> _reachableByRoot;
+    private readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<string>>> _rootsByObject;
+
     private WaveWorkload(
         CurGraph graph,
         IReadOnlyList<string> objects,
@@ -33,12 +38,19 @@
         // into Reachable.
         Reachable = Covered(graph, MeaningfulRoots.Select(root => root.Id).ToList());
         BusinessReachable = Covered(graph, BusinessRoots.Select(root => root.Id).ToList());
+        // Both delegates read the properties set above, and only once they are first needed.
+        _reachableByRoot = new Lazy<IReadOnlyDictionary<string, IReadOnlySet<string>>>(SliceByRoot);
+        _rootsByObject = new Lazy<IReadOnlyDictionary<string, IReadOnlyList<string>>>(IndexRootsByObject);
     }
 
     public CurGraph Graph { get; }
 
     /// Every deployable unit the project holds: the objects a use case is made of.
     public IReadOnlyList<string> Objects { get; }
+
+    /// The ids of the meaningful roots that reach each object, in ordinal order. An object no
+    /// meaningful root reaches has no entry.
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> RootsByObject => _rootsByObject.Value;
 
     /// Every root found in the graph.
     public IReadOnlyList<WaveRoot> Roots { get; }
@@ -60,6 +72,10 @@
 
     /// The objects reachable from the business roots.
     public IReadOnlySet<string> BusinessReachable { get; }
+
+    /// The objects each meaningful root reaches on its own, by root id. An object several roots
+    /// reach is in the set of each of them.
+    public IReadOnlyDictionary<string, IReadOnlySet<string>> ReachableByRoot => _reachableByRoot.Value;
 
     public static WaveWorkload Analyze(CurGraph graph)
     {
@@ -97,6 +113,21 @@
         return WaveUnitFacts.IsDeployable(unit) && !WaveUnitFacts.IsContainer(unit);
     }
 
+    /// The objects that only the given root reaches, in the order of Objects: what would drop out
+    /// of coverage without it. Empty when the id is not that of a meaningful root.
+    public IReadOnlyList<string> ExclusiveObjects(string rootId) =>
+        Objects
+            .Where(id => RootsByObject.TryGetValue(id, out var rootIds)
+                && rootIds.Count == 1
+                && rootIds[0] == rootId)
+            .ToList();
+
+    /// The objects that more than one meaningful root reaches, in the order of Objects.
+    public IReadOnlyList<string> SharedObjects() =>
+        Objects
+            .Where(id => RootsByObject.TryGetValue(id, out var rootIds) && rootIds.Count > 1)
+            .ToList();
+
     /// The objects reachable from the given roots, roots themselves included when they are
     /// objects. Empty when no roots are given.
     public static IReadOnlySet<string> Covered(CurGraph graph, IReadOnlyCollection<string> seedIds) =>
@@ -106,4 +137,35 @@
                 .MemberIds
                 .Where(id => IsObject(graph.Units[id]))
                 .ToHashSet(StringComparer.Ordinal);
+
+    /// Slices every meaningful root on its own. It goes through Covered so that an object here is
+    /// the same thing it is in Reachable.
+    private IReadOnlyDictionary<string, IReadOnlySet<string>> SliceByRoot() =>
+        MeaningfulRoots
+            .Select(root => root.Id)
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(id => id, id => Covered(Graph, new[] { id }), StringComparer.Ordinal);
+
+    /// Turns the per-root slices around, from root to objects into object to roots.
+    private IReadOnlyDictionary<string, IReadOnlyList<string>> IndexRootsByObject()
+    {
+        var byObject = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Roots are visited in ordinal order, so each object's list comes out the same on every run.
+        foreach (var rootId in ReachableByRoot.Keys.Order(StringComparer.Ordinal))
+        {
+            foreach (var id in ReachableByRoot[rootId])
+            {
+                if (!byObject.TryGetValue(id, out var rootIds))
+                {
+                    rootIds = new List<string>();
+                    byObject[id] = rootIds;
+                }
+                rootIds.Add(rootId);
+            }
+        }
+        return byObject.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyList<string>)entry.Value,
+            StringComparer.Ordinal);
+    }
 }
